Filling a HybridParameterControl row a second time through SetHybridParameterControl makes it raise its events repeatedly: one validation or one step of a numeric value reaches subscribers once per call made so far. Numeric forwarding also survives when the row is refilled with a non-numeric type.

A refilled row should behave like a freshly filled one. Each inner event should arrive exactly once, numeric events should be forwarded only while the row is numeric, and the refill itself should raise nothing. If a refill fails, a row that was already forwarding events should keep doing so.

SetHybridParameterControl is the public way to put data in a row, and its own summary admits the weakness: handlers are added again on every call, so each forwarded event fires once per call. The body confirms it. After setting RemoveButtonVisible it subscribes to Validated, GotFocus and Enter with plain `+=`, and for a numeric row it adds three numeric subscriptions. Nothing there takes an earlier subscription off first.

The effect is easy to follow with values. Say a row is filled twice with a NumericUpDown parameter and the user steps the value down once. NumericDecremented then has SettingParameterControl_NumericDecremented in its list twice, and that handler invokes ValueDecremented each time it runs, so a subscriber sees two decrements for one step. After a third fill it sees three. A subscriber that does its own arithmetic on each event would drift; one that starts a write on ControlValidated would start it several times.

There is a second, quieter fault in the same lines. The numeric subscriptions sit under a check on ValueControlType, but that check only decides whether to add them. If the first fill is numeric and the second is not, the check is false the second time and the earlier numeric subscriptions simply stay. The comment there says that for non-numeric types those three events never fire, which holds only for a row that has never been numeric. Whether the inner control ever raises numeric events while showing another type is something I would have to check, but the row should not depend on it.

The third point is about timing. On a first fill the subscriptions come after the inner control's properties are set, so nothing those assignments raise is forwarded. On a refill the old handlers are already in place while Code, LongLabel, ValueControlType and the rest are assigned. If the inner control raises Validated or a numeric event as a result, which is probably possible when its type changes, subscribers get it as though the user had acted. A refill should be as silent as the first fill.

The smallest remedy would be a `-=` before each `+=` at the present spot. That cures the duplicates, and if the numeric removals stood outside the type check it would cure the stale numeric forwarding as well. It does not cure the timing, because the old handlers would still be live during the assignments. So I want the removal at the top of the fill and the subscription where it is today.

Another option is to subscribe once in the constructor and never touch the events again. That gives single delivery, but an unfilled row would then forward events, which it does not do now, and the numeric condition would have to move into the handlers together with some marker for a fill in progress. Keeping the subscriptions tied to the fill changes less of what a caller can observe.

I therefore put the two halves into a pair of private methods, AttachSettingEvents and DetachSettingEvents. Detaching removes all six handlers without asking for the current type, because the type may have changed since they were attached. Removing a handler that was never subscribed is harmless for ordinary events, so no record of which ones are present is needed. Attaching begins by detaching, which makes it safe to run at any moment, and then applies the same numeric condition as before.

Moving the removal to the top brings a risk I have to deal with. The method swallows every exception and skips the remaining steps. Today a refill with a null controlInfo throws at the Name assignment, and the row goes on forwarding through its old handlers. If I only detached first, that same call would leave a working row silent until a later fill got as far as subscribing again, which would be worse than the duplicates and harder to notice.

So the catch block has to restore forwarding, but only where it existed. A small boolean field, settingEventsAttached, records whether handlers are in place, and the fill reads it into a local before detaching. If the fill throws and the local is true, the catch attaches again. If the very first fill fails before it reaches the subscriptions, the local is false and the row stays unforwarded, exactly as it does now.

A failure can also come after the subscriptions, in SetLabelFont or SetToolTipInfo. On a refill the catch then calls AttachSettingEvents a second time, and because that method detaches first, the result is still one subscription of each. On a first fill the catch does nothing, and the handlers attached a moment earlier remain, as they do today.

One detail of the restore deserves a mention. It uses the type the inner control has at that moment, not the type it had before the call. If a numeric row is refilled as another type and the failure comes after ValueControlType was assigned, the numeric handlers are not put back. That fits the existing rule that the row keeps whatever was set up to the failing step, and it keeps the forwarding in line with what the inner control has been told to be.

Running the examples again under the new lines: two numeric fills leave NumericDecremented with a single handler, so one step gives one ValueDecremented, and a third fill changes nothing. A numeric fill followed by a non-numeric one leaves the Validated, GotFocus and Enter handlers and no numeric ones. A good fill followed by a null controlInfo still swallows the exception, and one validation afterwards gives one ControlValidated.

A subscriber might refill the row from inside one of its own events. The invocation list in use is a fixed snapshot, so detaching halfway through does not disturb the event being delivered, and the next one finds a single set of handlers. Subscribers of the row's own events are untouched, since only the inner control's subscriptions are taken off and put back. The signature stays the same and so does the swallowing of exceptions.

The comments that describe the old behaviour must change along with the code, above all the summary that warns about repeated calls. Tests should pin down the count of each event after one, two and three fills, the absence of numeric forwarding after a switch away from NumericUpDown, silence during a refill, and both failure cases: a null controlInfo on a filled row keeps single delivery, and a null controlInfo on a new row leaves it forwarding nothing. Raising the inner events from a test probably needs some access to the inner control, which is the one awkward part of setting that up.

@@ -3,9 +3,10 @@
  * side for editing, and a table docked on the right holds a read-only text box and an info icon.
  * The constructor only builds the designer layout. SetHybridParameterControl then copies a
  * HybridParameterControlInfo into the inner control, fixes its widths and font, hooks its events
- * and fills the icon's tooltip. Private handlers forward the inner control's events to this row's
- * own events. ActualValue writes straight into the text box, while the limit properties only hold
- * strings.
+ * and fills the icon's tooltip. It may be called again to refill the row. Private handlers forward
+ * each of the inner control's events once to this row's own events, and nothing is forwarded while
+ * a fill is assigning values. ActualValue writes straight into the text box, while the limit
+ * properties only hold strings.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Every public event is re-raised with this row as sender, so subscribers get the row
-        /// rather than the inner setting control.
+        /// rather than the inner setting control. Each inner event is passed on once, however often
+        /// the row has been filled.
         /// </summary>
         public event EventHandler<EventArgs<string>> ValueIncremented;
 
@@ -101,16 +103,24 @@
         }
         #region Public Methods
         /// <summary>
-        /// Handlers are added again on every call, so calling this more than once makes each
-        /// forwarded event fire once per call.
+        /// May be called repeatedly to refill the row. Event forwarding is paused while the inner
+        /// control is being filled and then set up afresh for the new value type, so a refilled row
+        /// raises the same events as one filled for the first time.
         /// </summary>
         public void SetHybridParameterControl(HybridParameterControlInfo controlInfo, bool allowedModification, bool isDirectMode)
         {
+            // Remembered for the catch block, which must know whether an earlier fill had already
+            // started the forwarding.
+            bool wasForwarding = this.settingEventsAttached;
+
             // Any exception is swallowed, including the NullReferenceException a null controlInfo
             // raises at the first assignment. The steps after the failing one are skipped, so the
             // row keeps whatever was set up to that point.
             try
             {
+                // Handlers of an earlier fill must not pass on events that the assignments below
+                // cause in the inner control.
+                this.DetachSettingEvents();
                 this.settingParameterControl.Name = controlInfo.Id;
                 this.settingParameterControl.Code = controlInfo.Code;
                 this.settingParameterControl.LongLabel = controlInfo.LongLabel;
@@ -138,17 +148,8 @@
                 this.settingParameterControl.ModifiedFs = controlInfo.ModifiedFs;
                 this.settingParameterControl.RemoveButtonEnabled = false;
                 this.settingParameterControl.RemoveButtonVisible = false;
-                this.settingParameterControl.Validated += this.SettingParameterControl_Validated;
-                this.settingParameterControl.GotFocus += this.SettingParameterControl_GotFocus;
-                this.settingParameterControl.Enter += this.SettingParameterControl_Enter;
-                // For non-numeric types, ValueIncremented, ValueDecremented and
-                // ControlNotValidatedChanged never fire.
-                if (this.settingParameterControl.ValueControlType == ValueControlType.NumericUpDown)
-                {
-                    this.settingParameterControl.NumericNotValidatedChanged += this.SettingParameterControl_NumericNotValidatedChanged;
-                    this.settingParameterControl.NumericIncremented += this.SettingParameterControl_NumericIncremented;
-                    this.settingParameterControl.NumericDecremented += this.SettingParameterControl_NumericDecremented;
-                }
+                // The inner control now has its new type and values, so forwarding can start.
+                this.AttachSettingEvents();
                 // Regular Arial 9 pt replaces the designer's 8.25 pt.
                 SetLabelFont(this.settingParameterControl);
                 // This runs last, so it is reached only when every step above succeeded. Otherwise
@@ -157,11 +158,56 @@
             }
             catch (Exception)
             {
+                // A failed refill must not silence a row that was forwarding events before. A row
+                // whose first fill fails early stays without forwarding.
+                if (wasForwarding)
+                {
+                    this.AttachSettingEvents();
+                }
             }
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Starts forwarding the inner control's events. Earlier subscriptions are taken off first,
+        /// so each handler is subscribed only once however often this runs.
+        /// </summary>
+        private void AttachSettingEvents()
+        {
+            this.DetachSettingEvents();
+
+            this.settingParameterControl.Validated += this.SettingParameterControl_Validated;
+            this.settingParameterControl.GotFocus += this.SettingParameterControl_GotFocus;
+            this.settingParameterControl.Enter += this.SettingParameterControl_Enter;
+            // For non-numeric types, ValueIncremented, ValueDecremented and
+            // ControlNotValidatedChanged never fire.
+            if (this.settingParameterControl.ValueControlType == ValueControlType.NumericUpDown)
+            {
+                this.settingParameterControl.NumericNotValidatedChanged += this.SettingParameterControl_NumericNotValidatedChanged;
+                this.settingParameterControl.NumericIncremented += this.SettingParameterControl_NumericIncremented;
+                this.settingParameterControl.NumericDecremented += this.SettingParameterControl_NumericDecremented;
+            }
+
+            this.settingEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Stops forwarding the inner control's events. The numeric handlers are removed whatever
+        /// the current type is, because the type may have changed since they were attached.
+        /// </summary>
+        private void DetachSettingEvents()
+        {
+            this.settingParameterControl.Validated -= this.SettingParameterControl_Validated;
+            this.settingParameterControl.GotFocus -= this.SettingParameterControl_GotFocus;
+            this.settingParameterControl.Enter -= this.SettingParameterControl_Enter;
+            this.settingParameterControl.NumericNotValidatedChanged -= this.SettingParameterControl_NumericNotValidatedChanged;
+            this.settingParameterControl.NumericIncremented -= this.SettingParameterControl_NumericIncremented;
+            this.settingParameterControl.NumericDecremented -= this.SettingParameterControl_NumericDecremented;
+
+            this.settingEventsAttached = false;
+        }
+
         private void SettingParameterControl_NumericDecremented(object sender, EventArgs<string> e)
         {
             this.ValueDecremented?.Invoke(this, e);
@@ -370,5 +416,11 @@
         private SettingParameterControl settingParameterControl;
 
         private ToolTip toolTip1;
+
+        /// <summary>
+        /// True while this row's handlers are subscribed to the inner control. It stays false until
+        /// a fill has got as far as attaching them.
+        /// </summary>
+        private bool settingEventsAttached;
     }
 }
